A grid row is only as tall as its tallest cell, so a row whose cells are all empty takes up no height in the printout. Let the author of a printed form give rows a smallest height, so blank rows can be filled in by hand. Grids that ask for none must print as today.

The class summary states the rule: a row is as tall as its tallest cell. By the time measuring reaches `y += m_rowHeights[row]`, the entry for the row holds that height, and nothing else contributes to it. A row made only of null cells therefore adds 0, the next row starts at the same y, and the blank line the author wanted disappears. The only way around it is to put a dummy element of the right size in the row, which is awkward for what is really a property of the layout.

I raise the row height to a floor just before it is added to y. At that point the natural height is fully known, so one `Math.Max` is enough, and both the stored height and the running total use the same value. Giving null cells a default height would be the wrong rule, because it would not help a row with one very short cell. I make the floor a settable property, `MinRowHeight`, and not another constructor argument: callers already pass strings of nulls for the optional ones, and an object initializer reads better. Its default is 0, so none of those calls needs to change.

Take a floor of 24 and three rows: one all null, one whose tallest cell is 18, one whose tallest is 40. Today their heights are 0, 18 and 40, and y ends at 58. With the floor they are 24, 24 and 40, and y ends at 88. With the default of 0 the total is still 58. A negative value does nothing either, since a natural height is normally not below 0, so I see no need to reject it.

The value is read while measuring, so setting it afterwards has no effect until the grid is measured again; the property comment says so. The class summary would become false and has to mention the floor. Backgrounds and edge lines probably follow the stored row heights, and cells in a raised row should be placed by their vertical alignment, which is worth confirming. A test should pin the three rows above, the unchanged default, and the start of the row after a blank one.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Lays cells out in rows of one cell per column, row after row. Columns share the available
-    /// width by their relative weights, and a row is as tall as its tallest cell.
+    /// width by their relative weights, and a row is as tall as its tallest cell, or as
+    /// MinRowHeight when that is taller.
     /// </summary>
     [Serializable]
     public sealed class Grid : Element
@@ -36,6 +37,17 @@
             m_backgrounds = backgrounds?.ToArray();
             m_lines = lines?.ToArray();
             m_lineColor = lineColor ?? Color.Black;
+        }
+
+        /// <summary>
+        /// The height below which no row shrinks, even when all its cells are empty. Taller cells
+        /// still stretch their row. With the default of 0 the cells alone decide. It is read when
+        /// the grid is measured, so set it before the layout.
+        /// </summary>
+        public double MinRowHeight
+        {
+            get;
+            set;
         }
 
         internal override IEnumerable<Element> Children
@@ -82,6 +94,7 @@
                     }
                 }
 
+                m_rowHeights[row] = Math.Max(m_rowHeights[row], MinRowHeight);
                 y += m_rowHeights[row];
             }
 
